SupportsColumn keeps giving answers from the old schema after SetSchema has stored a new one. A column that the new schema adds is still reported as missing, and one it drops as present, until somebody calls ExpireCache. Once SetSchema returns, every column question should be answered from the schema now stored, as if asked for the first time. This must hold even when a lookup is under way on another thread while the schema is replaced or the cache is expired: no outdated answer may be remembered afterwards. ExpireCache stays available, and repeated questions should still be answered from memory.

SupportsColumn builds a key from the table and column names, returns the remembered answer if the dictionary has one, and otherwise reads the stored schema and remembers what it finds. SetSchema does nothing but write the new schema through SetValue. Nothing links the two, so an answer worked out from the previous schema outlives it. The header comment says as much, which makes this a known limitation, but it is a poor contract: the class that replaces the schema is the same one that holds the answers derived from it.

Take a stored schema where Orders has no Total column. SupportsColumn("Orders", "Total") reads it, gets false and stores false under "Orders.Total". Then SetSchema stores a schema where Orders does have Total. Under the present lines the next identical call finds the key and returns false, and goes on doing so until ExpireCache runs. With the new lines SetSchema empties the dictionary after the write, the next call misses, reads the new schema and returns true. The reverse case, a dropped column still reported as present, is cured in the same way.

I could leave it to callers to call ExpireCache after every SetSchema, but that is a rule each of them has to remember, and forgetting it gives a quiet wrong answer and no error. BaseViewModel exposes an ISchemaService property, so the service is probably reached from many view models. Having SetSchema call ExpireCache itself puts the rule in one place. A caller that already does both merely clears the dictionary twice, which costs at most a few extra reads.

Clearing alone is not enough, because the schema read in SupportsColumn happens before the answer is added, and another thread can get in between. Suppose thread A misses on "Orders.Total" and reads the old schema, then thread B runs SetSchema and clears the dictionary, and then A adds its false. The key is absent at that moment, so the second ContainsKey check lets it in, and the stale answer is back with nothing left to remove it. ExpireCache has this same hole today.

To close it I keep a counter, _cacheGeneration, that goes up each time the dictionary is cleared. A lookup notes the counter when it misses and stores its answer only if the counter is still the same once the answer is known. In the example A notes 0, B's clearing moves the counter to 1, and A finds the two unequal and leaves the dictionary alone. A still returns false to its own caller, which is fair, as that question was asked before the replacement finished. The next call works the answer out afresh and gets true.

The order inside SetSchema matters. The write comes first and the clearing second. If it were the other way round, a lookup could start after the clearing, note the new counter value, read the old schema before the write lands, and store its answer with a matching counter. With the write first, any lookup that notes the new value also reads after the write. A lookup that happens to read the new schema just before the clearing simply loses its entry, which is harmless. If SetValue throws, the clearing is skipped and the remembered answers stay, which fits a schema that was presumably not replaced.

The counter is only reliable if it changes together with the dictionary, so every access to either has to happen under _syncObj. At present only the adding takes the lock: the ContainsKey test, the read that follows it and the Clear in ExpireCache do not. A Clear landing between the test and the read would make the indexer throw KeyNotFoundException, outside the try block. Doing a single TryGetValue under the lock removes that window as well.

An alternative is to hold the lock across the whole lookup, schema read included, with no counter. I don't want that, because it makes callers whose answer is already remembered wait behind a database read. The two short locked sections leave the read outside. With all access locked, the empty catch that covers for threading trouble has no purpose left, so it goes. Assigning through the indexer replaces the second ContainsKey check: two lookups with the same counter value may both store the key, and the later one just overwrites the earlier.

One consequence deserves attention. If somebody stores null through SetSchema, a key answered earlier is no longer served from memory, and SupportsColumn goes on to call GetTable on whatever GetSchema returns, just as it does today for a key never asked before. Whether any caller stores null still has to be checked. I leave that path as it is, since the answer for a missing schema is a separate question.

A test should ask for a column, replace the schema with one that differs in that column, and expect the new answer without calling ExpireCache, in both directions. A second should replace the schema while a lookup sits between its read and its store, probably through a fake connection or an overridden read that blocks, and check that the following call gives the new answer. A third should confirm that a repeated question with no replacement causes no second read. The header comment has to change too, since it describes the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores one SyncSchema under "DefaultSchema" in the velvobex_Schema table and answers whether a
  * table has a given column. SupportsColumn remembers each table.column answer in a dictionary
- * until ExpireCache clears it. A schema replaced with SetSchema is therefore not reflected in
- * those answers until then.
+ * until SetSchema stores another schema or ExpireCache is called. An answer that was still being
+ * worked out at that moment is returned to its caller but not remembered, because it may rest on
+ * the schema that was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     public class SchemaService : SerializingService, ISchemaService
     {
         private readonly Dictionary<string, bool> _columnSupportCache = new Dictionary<string, bool>();
+        // Guards both the dictionary above and the counter below.
         private readonly object _syncObj = new object();
+        // Goes up each time the cache is cleared, so that a lookup can tell whether its answer
+        // may come from an outdated schema.
+        private int _cacheGeneration;
 
         public SchemaService(IDatabaseFactory databaseFactory)
             : base(databaseFactory)
@@ -52,6 +57,9 @@
         public void SetSchema(SyncSchema schema)
         {
             SetValue("DefaultSchema", schema);
+            // Only after the write: a lookup that starts once the cache is cleared must read the
+            // new schema.
+            ExpireCache();
         }
 
         public bool SupportsColumn(string tableName, string columnName)
@@ -59,36 +67,40 @@
             // Example: "Orders" and "Total" give "Orders.Total"; this key is case-sensitive, while
             // the column match below ignores case.
             var key = tableName + "." + columnName;
-            if (_columnSupportCache.ContainsKey(key))
+            int generation;
+            lock (_syncObj)
             {
-                return _columnSupportCache[key];
+                bool cached;
+                if (_columnSupportCache.TryGetValue(key, out cached))
+                {
+                    return cached;
+                }
+                generation = _cacheGeneration;
             }
+            // The schema is read outside the lock so that cached answers do not wait for it.
             var schema = GetSchema(null, true);
             // A missing table counts as unsupported and is cached as false.
             var table = schema.GetTable(tableName);
             var supported = table != null && table.Columns.Any(c => c.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
-            try
+            lock (_syncObj)
             {
-                lock (_syncObj)
+                // If the cache was cleared in the meantime, the answer may be outdated and is not
+                // remembered.
+                if (generation == _cacheGeneration)
                 {
-                    // Checked again under the lock so that a value added by another caller in the
-                    // meantime is not added twice.
-                    if (!_columnSupportCache.ContainsKey(key))
-                    {
-                        _columnSupportCache.Add(key, supported);
-                    }
+                    _columnSupportCache[key] = supported;
                 }
-            }
-            catch
-            {
-                // this is just a cache. if there is a threading issue. fall through.
             }
             return supported;
         }
 
         public void ExpireCache()
         {
-            _columnSupportCache.Clear();
+            lock (_syncObj)
+            {
+                _columnSupportCache.Clear();
+                _cacheGeneration++;
+            }
         }
 
         /// <summary>
